The collapsed content tracker fades to a faint card after a short idle delay, and afterwards nothing but the minimize or opacity buttons brings it back. Pointing at the faded card leaves it barely visible. If the opacity popup is opened soon after collapsing, the card can fade while the slider is in use. A tracker that is hidden and shown again can come back already faded. The fade should apply only when the card is truly idle. Any interaction with it should keep it at full opacity, and the idle delay should start again once the interaction ends.

The idle fade is a one-shot DispatcherTimer with a CollapsedIdleDelay of ten seconds. Only SetCollapsed starts it, and only when it collapses the card. When the timer ticks, OnCollapsedIdleTimerTick stops it and, if the overlay is still collapsed, animates OuterCard.Opacity down to CollapsedIdleOpacity (0.18). Full opacity comes back only through AnimatePanelOpacity(1), which SetCollapsed calls on every toggle and OnOpacityClicked calls before toggling the popup. Nothing else animates the card's opacity, so once the fade has happened the card stays at 0.18 until the user finds and clicks one of those small header glyphs on a nearly invisible card.

That causes three concrete problems. First, hovering does nothing: the window has no MouseEnter or MouseLeave handling, so pointing at the faded card leaves it faint. Second, OnOpacityClicked restores opacity but never stops a pending timer. If I collapse at t = 0 s and open the opacity popup at t = 4 s, the tick at t = 10 s still finds _collapsed true and fades the card to 0.18 while I am dragging the slider. Third, hiding does not touch the timer. HideTracker and OnCloseClicked simply call Hide, so the tick can run while the window is hidden, and the animation keeps holding 0.18. ShowTracker then shows a card that is already faded and has no timer pending.

I want one rule that every interaction goes through: bring the card to full opacity, stop any pending fade, and restart the delay only if the card is collapsed and nothing is holding it open. "Holding it open" means the pointer is over the window or the opacity popup is open. I will put that rule in a single private method and call it from each interaction point, rather than sprinkling Stop, Start and AnimatePanelOpacity(1) calls into each handler the way SetCollapsed does today. With one method, the condition for starting the timer lives in exactly one place, and the tick handler can ask the same question before fading.

For the pointer state I keep an explicit flag, set by the window's MouseEnter and MouseLeave. I could query IsMouseOver at tick time, but a hidden window receives no MouseLeave, and DragMove runs a modal move loop during which enter and leave notifications are unreliable. A field that I set and clear at known points is easier to reason about. After DragMove returns in OnHeaderMouseDown, I resynchronise it from IsMouseOver and then run the restart rule. When the window is hidden, from HideTracker or from the close button, I clear it and stop the timer through a small suspend method. That way a stale "pointer inside" from before the hide cannot keep the card pinned forever after the next show.

The popup needs its own handling because it is a separate top-level surface. Moving the pointer from the card onto the popup raises MouseLeave on the window, which on its own would restart the countdown while the user is still working the slider. Subscribing to OpacityPopup.Opened and Closed and running the same restart rule fixes this. While the popup is open, the rule never starts the timer. When the popup closes, whether through the glyph or by clicking elsewhere, the full ten-second delay starts over. OnOpacityClicked can stay as it is. Its AnimatePanelOpacity(1) call is still correct, and the Opened or Closed event that follows applies the rule.

SetCollapsed changes shape slightly. Today it stops the timer and restores opacity before the layout change, then calls Start inside the collapsed branch. I move the timer handling to a single restart call after both branches. Expanding therefore still ends with full opacity and no timer. Collapsing ends with full opacity and a timer, unless the pointer is inside. When the user collapses with the minimize glyph, the pointer is always inside, so the countdown begins only when the pointer leaves. That is the behaviour I want, because fading a card the user is looking at is exactly the complaint. In the constructor the flag is false and the popup is closed, so a restored collapsed state starts the timer just as it does now. The early return on an unchanged state stays, so repeated calls still do not restart anything.

ShowTracker gains a restart call after KeepOnTop. A freshly shown card always animates to full opacity. If it is collapsed, it fades again ten seconds later. This replaces the current behaviour, where a card that faded before being hidden comes back at 0.18 with no way for the timer to recover it.

The tick handler must not fade if the pointer entered or the popup opened in the instant between the timer firing and the handler running. Those events also stop the timer, but the check costs nothing. I express the check through ShouldUseCollapsedIdleOpacity, because that static helper is documented as a mirror of the timer rule. Its existing two-argument form keeps its signature and meaning, so anything that already calls it, probably a test, gets the same answers. It now forwards to a four-argument overload that also takes whether the pointer is inside and whether the popup is open. The tick passes CollapsedIdleDelay as the elapsed time, since a tick means the full delay has passed.

Two examples under the present code and under the new code. First, collapse at t = 0, point at the card at t = 60 s and leave it at t = 75 s. Today the card fades at 10 s and is still at 0.18 at 60 s and afterwards. With the rule, it fades at 10 s, animates back to 1 at 60 s and stays there while hovered, and leaving at 75 s starts a fresh delay, so it fades at 85 s. Second, collapse at 0, open the popup at 4 s and close it at 30 s. Today the card fades at 10 s with the popup open. With the rule, opening the popup stops the timer at 4 s, the card stays at 1, and closing at 30 s starts the delay, so the fade happens at 40 s (or later, if the pointer is still over the card).

Some edge cases. The window's own Opacity is never touched. Only OuterCard.Opacity is animated, and ApplyOpacity still drives the background alpha independently, so the saved opacity setting and SaveLayout are unaffected. SnapshotAndReplace in AnimatePanelOpacity means that entering mid-fade reverses smoothly from wherever the animation is. Repeated enter and leave events just restart the timer, which is cheap. Resizing is ignored while collapsed, so the resize grip needs no handling. OnWindowClosed already stops the timer. The new event subscriptions are on the window itself and on its own popup, so they die with the window and need no unsubscription.

Nothing visible to the owner changes. The public methods keep their signatures. Dismissed is still raised only by the close button, now after the timer is suspended. The header comment, which says only that an idle timer fades the collapsed card, needs a sentence about what holds it at full opacity and when the delay starts over.

A test should pin down the static predicate. It must be false whenever collapsed is false, false when the pointer is inside or the popup is open even with elapsed far above ten seconds, and true only for collapsed, idle and elapsed of at least CollapsedIdleDelay. The two-argument form must still return true for (true, 10 s) and false for (true, 9.9 s). A UI-level test, if there is a harness for it, would collapse the overlay, raise MouseEnter, advance past the delay, and check that OuterCard's animated opacity is still 1.

@@ -6,7 +6,8 @@
  * UpdateReadingStatus for the packet source, and UpdateResetTimers on a schedule so the countdowns
  * advance between snapshots. Each user layout change is written back through SaveLayout with the
  * current layout version, except after CloseForOwner. While collapsed, an idle timer fades the
- * card.
+ * card. Pointing at the card, dragging it or keeping the opacity popup open holds it at full
+ * opacity, and the idle delay starts over when the pointer leaves or the popup closes.
  */
 using System;
 using System.IO;
@@ -85,6 +86,12 @@
     private DateTime? _odyleObservedAtUtc;
 
     private readonly System.Windows.Threading.DispatcherTimer _collapsedIdleTimer;
+    /// <summary>
+    /// True between MouseEnter and MouseLeave of the window. While set, the collapsed card is kept
+    /// at full opacity and the idle timer does not run. Cleared on hide, because a hidden window
+    /// gets no MouseLeave.
+    /// </summary>
+    private bool _pointerInside;
 
     /// <summary>
     /// Raised only by the close button, which hides the window instead of closing it.
@@ -97,6 +104,11 @@
         // Created before SetCollapsed below, because that method stops and starts this timer.
         _collapsedIdleTimer = new System.Windows.Threading.DispatcherTimer { Interval = CollapsedIdleDelay };
         _collapsedIdleTimer.Tick += OnCollapsedIdleTimerTick;
+        // Hovering the card or using the opacity popup holds the card at full opacity.
+        MouseEnter += OnOverlayMouseEnter;
+        MouseLeave += OnOverlayMouseLeave;
+        OpacityPopup.Opened += OnOpacityPopupOpened;
+        OpacityPopup.Closed += OnOpacityPopupClosed;
         SourceInitialized += OnWindowSourceInitialized;
         Closed += OnWindowClosed;
 
@@ -137,11 +149,15 @@
         if (!IsVisible) Show();
         // Called after Show, so the window handle exists.
         NativeOverlay.KeepOnTop(new System.Windows.Interop.WindowInteropHelper(this).Handle);
+        // A shown card starts at full opacity even if it faded before it was hidden. While
+        // collapsed, the idle delay runs again from here.
+        RestartCollapsedIdleFade();
     }
 
     public void HideTracker()
     {
         if (IsVisible) Hide();
+        SuspendCollapsedIdleFade();
     }
 
     private void PlaceDefault()
@@ -313,6 +329,10 @@
         // position.
         DragMove();
         SaveLayout();
+        // The move loop can swallow enter and leave notifications, so the pointer state is read
+        // again before the idle rule runs.
+        _pointerInside = IsMouseOver;
+        RestartCollapsedIdleFade();
     }
 
     private void OnMinimizeClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -356,6 +376,7 @@
         SaveLayout();
         // The window is hidden, not closed, so ShowTracker can show it again.
         Hide();
+        SuspendCollapsedIdleFade();
         Dismissed?.Invoke();
         e.Handled = true;
     }
@@ -381,11 +402,7 @@
     private void SetCollapsed(bool collapsed, bool save)
     {
         if (_collapsed == collapsed) return;
-        _collapsedIdleTimer.Stop();
         _collapsed = collapsed;
-        // Each toggle brings the card back to full opacity. Only collapsing restarts the idle fade
-        // timer.
-        AnimatePanelOpacity(1);
         if (collapsed)
         {
             BodyContent.Visibility = Visibility.Collapsed;
@@ -395,7 +412,6 @@
             Height = CollapsedHeight * _overlayScale;
             MinimizeGlyph.Text = "\uE923";
             MinimizeGlyph.ToolTip = "Expandir";
-            _collapsedIdleTimer.Start();
         }
         else
         {
@@ -405,6 +421,9 @@
             MinimizeGlyph.Text = "\uE921";
             MinimizeGlyph.ToolTip = "Recolher";
         }
+        // Each toggle brings the card back to full opacity. Only a collapsed card that is not
+        // hovered and has no open popup starts the idle fade timer.
+        RestartCollapsedIdleFade();
         if (save) SaveLayout();
     }
 
@@ -422,10 +441,47 @@
 
     private void OnCollapsedIdleTimerTick(object? sender, EventArgs e)
     {
-        // The timer is one-shot. The fade applies only if the overlay is still collapsed.
+        // The timer is one-shot. The fade applies only if the overlay is still collapsed and
+        // nothing holds it open.
         _collapsedIdleTimer.Stop();
-        if (_collapsed) AnimatePanelOpacity(CollapsedIdleOpacity);
-    }
+        if (ShouldUseCollapsedIdleOpacity(_collapsed, CollapsedIdleDelay, _pointerInside, OpacityPopup.IsOpen))
+            AnimatePanelOpacity(CollapsedIdleOpacity);
+    }
+
+    private void RestartCollapsedIdleFade()
+    {
+        // Every interaction brings the card back to full opacity. The delay starts again only
+        // while collapsed and with nothing holding the card open, so the fade always comes a full
+        // CollapsedIdleDelay after the last interaction ends.
+        _collapsedIdleTimer.Stop();
+        AnimatePanelOpacity(1);
+        if (_collapsed && !_pointerInside && !OpacityPopup.IsOpen) _collapsedIdleTimer.Start();
+    }
+
+    private void SuspendCollapsedIdleFade()
+    {
+        // A hidden window gets no MouseLeave, so the pointer flag is cleared here.
+        _collapsedIdleTimer.Stop();
+        _pointerInside = false;
+    }
+
+    private void OnOverlayMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        _pointerInside = true;
+        RestartCollapsedIdleFade();
+    }
+
+    private void OnOverlayMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        // Moving onto the opacity popup also leaves the window. The open popup still holds the
+        // card.
+        _pointerInside = false;
+        RestartCollapsedIdleFade();
+    }
+
+    private void OnOpacityPopupOpened(object? sender, EventArgs e) => RestartCollapsedIdleFade();
+
+    private void OnOpacityPopupClosed(object? sender, EventArgs e) => RestartCollapsedIdleFade();
 
     private void AnimatePanelOpacity(double target)
     {
@@ -441,10 +497,18 @@
     }
 
     /// <summary>
-    /// Mirrors the timer rule: true only when collapsed and at least 10 seconds have passed.
+    /// Mirrors the timer rule for an idle card: true only when collapsed and at least 10 seconds
+    /// have passed.
     /// </summary>
     internal static bool ShouldUseCollapsedIdleOpacity(bool collapsed, TimeSpan elapsed)
-        => collapsed && elapsed >= CollapsedIdleDelay;
+        => ShouldUseCollapsedIdleOpacity(collapsed, elapsed, pointerInside: false, popupOpen: false);
+
+    /// <summary>
+    /// Full timer rule: true only when collapsed, not hovered, with the opacity popup closed, and
+    /// at least 10 seconds have passed.
+    /// </summary>
+    internal static bool ShouldUseCollapsedIdleOpacity(bool collapsed, TimeSpan elapsed, bool pointerInside, bool popupOpen)
+        => collapsed && !pointerInside && !popupOpen && elapsed >= CollapsedIdleDelay;
 
     private void SaveLayout()
     {
